Compressed text in Base64 mode always comes out as one unbroken line, however long it is. Callers who pass it through mail bodies, fixed-width fields or line-limited text files need it wrapped into short lines. They should be able to turn on standard line wrapping, with today's single-line output staying the default.

In Base64 mode, ZipString turns the compressed bytes into text with plain Convert.ToBase64String(bytes), so the result is a single line. For a large document that line can run to many kilobytes. Many text channels expect lines of limited length, so today every such caller has to split the string themselves. The way back is already tolerant: UnzipString passes Base64 text to Convert.FromBase64String, which skips whitespace such as CR and LF. Only the output side is missing the option.

I want a public settable boolean on the archiver, IsInsertBase64LineBreaks, that defaults to false. I could add a constructor parameter next to isUseBase64Encoding instead. That would mean another protected constructor and touching every subclass. GZipArc and ZipArc only override Compress and Decompress, so a property leaves them untouched and lets a caller switch wrapping on one instance. For the wrapping itself I use the framework's Base64FormattingOptions.InsertLineBreaks. It gives the standard 76-character lines separated by CRLF, so I don't need to pick a width or a separator of my own.

The flag only matters when the archiver works with Base64. In the ISO-8859-1 branch every char stands for one byte, and breaking lines there would corrupt the data, so that branch stays exactly as it is. With the flag off, the call uses Base64FormattingOptions.None, which gives the same string as today. The inline comment about output length is now incomplete, so I extend it to mention the CRLF pairs. A test should round-trip a long string through ZipString and UnzipString with the flag on. It should check that no line is longer than 76 chars and that the string ends without a trailing break. It should also check that output with the flag off has no CR or LF at all.

For example, take 120 compressed bytes. Today they give a 160-char single line, and that stays so with the flag off. With the flag on they give 76 chars, CRLF, 76 chars, CRLF, then 8 chars, 164 chars in total. UnzipString turns both forms back into the same text.

@@ -29,6 +29,12 @@
         }
 
         /// <summary>
+        /// Разбивать ли текст Base64 на строки по 76 символов (через CRLF). Действует только при работе
+        /// с Base64; UnzipString принимает текст как с переносами, так и без них
+        /// </summary>
+        public bool IsInsertBase64LineBreaks { get; set; }
+
+        /// <summary>
         /// Записывает сжатые данные в поток
         /// </summary>
         protected abstract void Compress(Stream output, byte[] data);
@@ -45,9 +51,13 @@
             // throws EncoderFallbackException.
             Compress(output, TextEncoding.GetBytes(data));
             var bytes = output.ToArray();
-            // Base64 gives 4 chars per 3 bytes (30 bytes become 40 chars); the other branch gives
-            // exactly one char per byte.
-            return _isUseBase64Encoding ? Convert.ToBase64String(bytes) : ByteEncoding.GetString(bytes);
+            // Base64 gives 4 chars per 3 bytes (30 bytes become 40 chars), plus a CRLF after every
+            // 76 chars when IsInsertBase64LineBreaks is set; the other branch gives exactly one char per byte.
+            if (_isUseBase64Encoding)
+            {
+                return Convert.ToBase64String(bytes, IsInsertBase64LineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None);
+            }
+            return ByteEncoding.GetString(bytes);
         }
 
         public string UnzipStream(MemoryStream memStream)
